The print selection page offers only two ways to choose documents: one box at a time, or the select-all box for the whole tree. Headings are plain labels, so printing a single chapter means clicking through every document. The select-all box also starts unchecked while every visible document starts checked, and never follows later changes.

Let users select or clear all printable documents below a heading at any level. Show beside each heading, and in the select-all row, how many are selected, and keep these boxes true to the documents. Which documents can be printed must not change.

The page knows two kinds of selection today. Each document row has its own SynRadioCheckBox, and the select-all row has one whose handler walks _selectables and copies e.NewValue into every box. A node that is not a document gets nothing but a Label with doc.Name. So the tree shows a structure that the selection cannot use, and picking one chapter out of a long list costs a click for every document.

The select-all box has a weakness of its own. It is created with IsChecked set to false, while the comment on the document box says that every visible box starts checked. Nothing writes back to select-all when a document changes either. It is a command that looks like a state, and the state it displays is wrong from the moment the page opens.

Take a tree with heading A at level 0, below it A1 at level 1 with two visible documents and A2 at level 1 with one visible and one collapsed document. Under the present lines the three visible documents start checked and select-all starts false. The first click turns select-all to true and writes true into boxes that are already true, so the user sees no effect on the documents. Only the second click clears them. The collapsed box in A2 becomes checked on the way, and only the visibility test in PrintPage keeps it from being printed.

With the new lines the same tree opens with "3 / 3" in the select-all row and beside A, "2 / 2" beside A1 and "1 / 1" beside A2, all four boxes checked. Clearing one document in A1 gives "1 / 2" for A1 and "2 / 3" for A and the whole tree, and those three boxes go unchecked while A2 stays checked. One click on A1 then selects both of its documents again, and everything returns to the opening state.

The idea I settle on is that select-all is simply the outermost section. A SelectionSection holds a level, a box, a count label and the document boxes below it. Select-all is one with level -1, and each heading is one with its own level. That way there is a single rule for what a box means and a single routine for applying a click, instead of a special handler for the top row and another for headings.

Membership has to come from the order in which ConstructTreeItem is called, because the callback receives only a level and no parent. The rows are stacked in call order, so a heading probably always arrives before the nodes below it; I should confirm that in PopulateTree. Given that, every incoming node first closes all open sections whose level is equal or deeper, and a document then joins whatever remains open. A document on the same level as a preceding heading is its sibling and rightly does not count towards it. Level -1 stays open throughout, since the headings start at level 0.

I considered working the sections out on each click by walking documentStack and reading the rows back. That would tie the selection to the nesting of group boxes, grids and borders, and any layout change would break it silently. Recording the relation while the rows are built is cheaper to follow and sits next to _selectables, which already pairs boxes with documents in the same pass.

Only visible boxes join a section. A collapsed box belongs to a document that is not used in the review, and counting it would give the user totals that cannot be explained from the rows on screen. It also means that select-all no longer checks hidden boxes. The printed result stays the same, because PrintPage keeps requiring both the check and the visibility; only the comment there has to change, since it says that select-all checks the hidden rows too.

A heading may have no selectable document below it at all. A box there would do nothing, so a section box starts collapsed and becomes visible when the first document joins. The count label stays empty for a total of zero, and the box of an empty section counts as unchecked. The select-all box keeps its present visibility rule, visible except on the conclusion summary page. Heading boxes follow the same rule and stay collapsed on that page.

A partly selected section needs an answer too. The box takes a plain bool, so there is no third state to show, and an unchecked box alone could mean none or some. That is the reason for the count: "0 / 2" and "1 / 2" differ at a glance. A click on a partly selected section selects the rest, because the box goes from unchecked to checked. The text is only numbers and a slash, so it needs no new language entry.

The boxes now influence each other, which raises the question of loops. Setting IsChecked from code probably raises ValueChanged just as a click does. Without protection, clearing one document would uncheck its heading, and the heading's handler would then clear all the other documents. I therefore use one flag, _isUpdatingSelection, which is set while the page itself writes to boxes and makes both handlers return at once. It is reset in a finally block, so a failure cannot leave the page deaf to clicks. I also rely on IsChecked already holding the new value when ValueChanged is raised, which is worth checking in the control.

The layout should keep the boxes in one line from top to bottom. The select-all row and the document rows each build the same border by hand, with the same margin, thickness, padding and column 2. A third copy for headings would be an invitation to drift, so one helper builds that cell for all three. Heading rows now use the shared column grid, which means that a heading's text has the width of the document column and no longer the full row. A very long heading may be cut off there, and I want to look at that on screen.

InitPage already starts with a fresh _selectables map, and the two section lists belong beside it for the same reason: sections from an earlier build must not receive documents from a new one. The boxes and counts are brought up to date once after PopulateTree has run, since a section is only complete when the tree is.

A test should pin down the nesting first: with the tree above, the totals are 3, 3, 2 and 1, and the collapsed document appears in none of them. It should then clear one document and check that its heading, the parent heading and select-all go unchecked while the other documents keep their state. Clicking a partly selected heading must check all of its documents and leave a neighbouring heading alone. Finally, the list handed to the print dialog must contain exactly the visible, checked documents, also after select-all has been switched off and on again.

@@ -63,6 +63,27 @@
         private Dictionary<SynRadioCheckBox, WpDocument> _selectables;
 
         /// <summary>
+        /// The level of the section behind the select-all row. It lies above every heading, so
+        /// this section stays open while the whole tree is built.
+        /// </summary>
+        private const int AllDocumentsLevel = -1;
+
+        /// <summary>
+        /// All sections whose documents can be selected together, the select-all row included
+        /// </summary>
+        private List<SelectionSection> _sections;
+
+        /// <summary>
+        /// The sections the next tree node belongs to; only needed while the tree is built
+        /// </summary>
+        private List<SelectionSection> _openSections;
+
+        /// <summary>
+        /// Set while the page itself changes boxes, so that their events are not taken for clicks
+        /// </summary>
+        private bool _isUpdatingSelection;
+
+        /// <summary>
         /// Whether the additional review column is shown
         /// </summary>
         private readonly bool _showReviewColumn;
@@ -128,6 +149,9 @@
             // Adding the same box twice would throw, but each call to ConstructSingleTreeItem
             // creates a new box.
             _selectables = new Dictionary<SynRadioCheckBox, WpDocument>();
+            // The sections refer to the same boxes and start afresh with them.
+            _sections = new List<SelectionSection>();
+            _openSections = new List<SelectionSection>();
             using (var db = new WpSoftDatabase(WpSingleton.Instance.BuildCurrentConnectionString()))
             {
                 // The formal aspects are read into a list while the connection is open, because
@@ -147,6 +171,8 @@
                 documentStack.Children.Add(CreateHeaderGroupBox());
                 documentStack.Children.Add(CreatePrintSelectionGroupBox());
                 _tree.PopulateTree(ConstructTreeItem);
+                // The sections are only complete once the whole tree has been built.
+                UpdateSections();
                 UpdateLayout();
             }
             if (logger.IsDebugEnabled) logger.Debug("Done InitPage");
@@ -219,7 +245,9 @@
             md1HeaderLabel.Content = WpLang.AppendixE_MarkAllHeader;
             md1HeaderLabel.Style = _groupBoxHeaderLabelStyle;
             md1HeaderLabel.VerticalAlignment = VerticalAlignment.Center;
-            md1Border.Child = md1HeaderLabel;
+            // The select-all row is the outermost section: every selectable document joins it.
+            var allDocuments = AddSection(AllDocumentsLevel);
+            md1Border.Child = CreateSectionCaption(md1HeaderLabel, allDocuments);
             md1Border.BorderThickness = new Thickness(0, 0, 1, 1);
             md1Border.Margin = _borderMargin;
             md1Border.Padding = new Thickness(2);
@@ -227,23 +255,10 @@
             grid.Children.Add(md1Border);
 
             // Checkbox 1
-            var cb1Border = new Border();
-            cb1Border.VerticalAlignment = VerticalAlignment.Center;
-            var selectAllCheckBox = new SynRadioCheckBox();
-            selectAllCheckBox.HorizontalAlignment = HorizontalAlignment.Center;
-            selectAllCheckBox.VerticalAlignment = VerticalAlignment.Center;
-            selectAllCheckBox.IsChecked = false;
             // On the conclusion summary page every document box is already visible and checked, so
             // the select-all box is collapsed there.
-            selectAllCheckBox.Visibility = _isConclusionSummaryPage? Visibility.Collapsed: Visibility.Visible;
-            selectAllCheckBox.ValueChanged += selectAllCheckBox_ValueChanged;
-            cb1Border.Margin = new Thickness(0, 2, 0, 2);
-            cb1Border.BorderThickness = new Thickness(0, 0, 1, 1);
-            cb1Border.Padding = new Thickness(2);
-            // Column 2 lines up with the document boxes, which use the same index.
-            Grid.SetColumn(cb1Border, 2);
-            cb1Border.Child = selectAllCheckBox;
-            grid.Children.Add(cb1Border);
+            allDocuments.SelectionBox.Visibility = _isConclusionSummaryPage? Visibility.Collapsed: Visibility.Visible;
+            grid.Children.Add(CreateSelectionCell(allDocuments.SelectionBox));
 
             var head = new SynGroupBox
             {
@@ -256,7 +271,8 @@
 
         /// <summary>
         /// Wraps a node of the document tree in a group box. Documents get their selection
-        /// row, all other nodes a label styled by their level.
+        /// row, all other nodes a label styled by their level and a box that selects the
+        /// documents below them.
         /// </summary>
         /// <param name="doc">The node of the document tree</param>
         /// <param name="level">The depth of the node in the tree</param>
@@ -288,7 +304,8 @@
                 else
                     labelStyle = _attachmentLabel;
 
-                groupBox.Content = new Label { Content = doc.Name, Style = labelStyle };
+                groupBox.Content = CreateSectionRow(
+                    new Label { Content = doc.Name, Style = labelStyle }, level);
                 groupBox.Style = _boxStyle;
             }
             groupBox.Background = _wpRentroFormGrey;
@@ -301,6 +318,9 @@
         /// </summary>
         private void ConstructTreeItem(WpDocument document, int level, int orderNr, bool isLeaf)
         {
+            // A node ends every section on its own level or deeper; what remains open are the
+            // headings above it.
+            _openSections.RemoveAll(s => s.Level >= level);
             var groupBox = CreateTreeItemGroupBox(document, level, isLeaf);
             if (groupBox != null)
                 documentStack.Children.Add(groupBox);
@@ -385,11 +405,7 @@
 
                 //Now Checkbox 1
 
-                var cb1Border = new Border { VerticalAlignment = VerticalAlignment.Center };
-
                 var checkbox1 = new SynRadioCheckBox();
-                checkbox1.HorizontalAlignment = HorizontalAlignment.Center;
-                checkbox1.VerticalAlignment = VerticalAlignment.Center;
                 // A document starts checked when it is used in the review, or always on the
                 // conclusion summary page. The same condition decides visibility, so every visible
                 // box starts checked.
@@ -400,17 +416,149 @@
                 // that returned null above are never registered, so they can never be printed or
                 // touched by select-all.
                 _selectables.Add(checkbox1, doc);
-                cb1Border.Margin = new Thickness(0, 2, 0, 2);
-                cb1Border.BorderThickness = new Thickness(0, 0, 1, 1);
-                cb1Border.Padding = new Thickness(2);
-
-                // Index 2 is the print column when the review column is shown; without it WPF
-                // clamps the index to the last column, 1.
-                Grid.SetColumn(cb1Border, 2);
-                cb1Border.Child = checkbox1;
-                rBorderGrid.Children.Add(cb1Border);
+                AddToOpenSections(checkbox1);
+                rBorderGrid.Children.Add(CreateSelectionCell(checkbox1));
 
                 return rBorderGrid;
+            }
+        }
+
+        /// <summary>
+        /// Creates the row of a heading: its caption with the count, and the box that selects
+        /// the documents below it.
+        /// </summary>
+        /// <param name="caption">The styled label of the heading</param>
+        /// <param name="level">The depth of the heading in the tree</param>
+        /// <returns>the grid holding the row</returns>
+        private Grid CreateSectionRow(Label caption, int level)
+        {
+            var section = AddSection(level);
+            var grid = CreateSuperHeader();
+
+            var captionPanel = CreateSectionCaption(caption, section);
+            Grid.SetColumn(captionPanel, 0);
+            grid.Children.Add(captionPanel);
+
+            grid.Children.Add(CreateSelectionCell(section.SelectionBox));
+            return grid;
+        }
+
+        /// <summary>
+        /// Puts the count of a section to the right of its caption
+        /// </summary>
+        private DockPanel CreateSectionCaption(Label caption, SelectionSection section)
+        {
+            section.CountLabel.Style = _basicLabelStyle;
+            section.CountLabel.VerticalAlignment = VerticalAlignment.Center;
+            section.CountLabel.Margin = new Thickness(4, 0, 4, 0);
+
+            // The caption goes in last, so that it fills the space the count leaves.
+            var panel = new DockPanel();
+            DockPanel.SetDock(section.CountLabel, Dock.Right);
+            panel.Children.Add(section.CountLabel);
+            panel.Children.Add(caption);
+            return panel;
+        }
+
+        /// <summary>
+        /// Wraps a selection box in the cell of the print column. All rows use it, so the boxes
+        /// of documents, headings and the select-all row line up.
+        /// </summary>
+        private static Border CreateSelectionCell(SynRadioCheckBox box)
+        {
+            box.HorizontalAlignment = HorizontalAlignment.Center;
+            box.VerticalAlignment = VerticalAlignment.Center;
+
+            var cell = new Border { VerticalAlignment = VerticalAlignment.Center };
+            cell.Margin = new Thickness(0, 2, 0, 2);
+            cell.BorderThickness = new Thickness(0, 0, 1, 1);
+            cell.Padding = new Thickness(2);
+            // Index 2 is the print column when the review column is shown; without it WPF
+            // clamps the index to the last column, 1.
+            Grid.SetColumn(cell, 2);
+            cell.Child = box;
+            return cell;
+        }
+
+        /// <summary>
+        /// Opens a new section; the documents that follow join it until a node on the same or a
+        /// higher level ends it.
+        /// </summary>
+        private SelectionSection AddSection(int level)
+        {
+            var section = new SelectionSection(level);
+            section.SelectionBox.ValueChanged += (sender, e) => SelectSection(section, e.NewValue);
+            _sections.Add(section);
+            _openSections.Add(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Adds the box of a document to every section it lies in
+        /// </summary>
+        private void AddToOpenSections(SynRadioCheckBox documentBox)
+        {
+            // A collapsed box can't be printed, so it is neither counted nor selected.
+            if (documentBox.Visibility != Visibility.Visible)
+                return;
+
+            documentBox.ValueChanged += documentCheckBox_ValueChanged;
+            foreach (var section in _openSections)
+            {
+                section.DocumentBoxes.Add(documentBox);
+                // Section boxes start collapsed, so headings without selectable documents show
+                // none. The conclusion summary page shows no section boxes at all.
+                if (!_isConclusionSummaryPage)
+                    section.SelectionBox.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Documents that are selected together: those below one heading, or the whole tree for
+        /// the select-all row.
+        /// </summary>
+        private sealed class SelectionSection
+        {
+            public SelectionSection(int level)
+            {
+                Level = level;
+                SelectionBox = new SynRadioCheckBox { Visibility = Visibility.Collapsed };
+                CountLabel = new TextBlock();
+                DocumentBoxes = new List<SynRadioCheckBox>();
+            }
+
+            /// <summary>
+            /// The depth of the heading in the tree
+            /// </summary>
+            public int Level { get; }
+
+            /// <summary>
+            /// The box that selects or deselects the whole section
+            /// </summary>
+            public SynRadioCheckBox SelectionBox { get; }
+
+            /// <summary>
+            /// Shows how many documents of the section are selected
+            /// </summary>
+            public TextBlock CountLabel { get; }
+
+            /// <summary>
+            /// The visible document boxes of the section, those of deeper headings included
+            /// </summary>
+            public List<SynRadioCheckBox> DocumentBoxes { get; }
+
+            /// <summary>
+            /// Brings the box and the count in line with the documents. The box has no third
+            /// state, so a partly selected section is unchecked and told apart by its count.
+            /// </summary>
+            public void ShowState()
+            {
+                var total = DocumentBoxes.Count;
+                var selected = DocumentBoxes.Count(b => b.IsChecked);
+                SelectionBox.IsChecked = total > 0 && selected == total;
+                CountLabel.Text = total == 0
+                    ? string.Empty
+                    : string.Format("{0} / {1}", selected, total);
             }
         }
 
@@ -435,8 +583,8 @@
             foreach (var kvp in _selectables)
             {
                 // Both the check state and the visibility must hold: rows whose box was collapsed
-                // because the document isn't used in the review are still in _selectables, and
-                // select-all sets them checked too, so checking IsChecked alone would print them.
+                // because the document isn't used in the review are still in _selectables. They
+                // belong to no section, so select-all leaves them alone, and they are never printed.
                 if (kvp.Key.IsChecked && kvp.Key.Visibility == Visibility.Visible)
                 {
                     var doc = kvp.Value;
@@ -466,20 +614,59 @@
 
         /// <summary>
         /// This method is invoked when either of the checkboxes with which all or no 
-        /// documents in the tree are selected for printing is clicked
+        /// documents of a heading or of the whole tree are selected for printing is clicked
         /// 
-        /// It selects or deselects all documents in the tree.
+        /// It selects or deselects all documents of the section.
+        /// </summary>
+        /// <param name="section">The section whose box was clicked</param>
+        /// <param name="isSelected">The new setting for the documents of the section</param>
+        private void SelectSection(SelectionSection section, bool isSelected)
+        {
+            if (_isUpdatingSelection)
+                return;
+
+            _isUpdatingSelection = true;
+            try
+            {
+                foreach (var documentBox in section.DocumentBoxes)
+                    documentBox.IsChecked = isSelected;
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
+            // The headings above and below share these documents, so all sections are refreshed.
+            UpdateSections();
+        }
+
+        /// <summary>
+        /// Invoked when the box of a single document changes; the sections it lies in follow.
         /// </summary>
         /// <param name="sender">Remains unused</param>
-        /// <param name="e">Must contain the new setting for selecting documents</param>
-        private void selectAllCheckBox_ValueChanged(
+        /// <param name="e">Remains unused</param>
+        private void documentCheckBox_ValueChanged(
             object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
-            foreach (var kvp in _selectables)
-            {
-                // Sets every registered box, including collapsed ones. PrintPage filters on
-                // Visibility, so hidden documents become checked here but are not printed.
-                kvp.Key.IsChecked = e.NewValue;
+            if (_isUpdatingSelection)
+                return;
+            UpdateSections();
+        }
+
+        /// <summary>
+        /// Refreshes the box and the count of every section without changing any document
+        /// </summary>
+        private void UpdateSections()
+        {
+            // Without the flag, unchecking a heading here would deselect all its documents.
+            _isUpdatingSelection = true;
+            try
+            {
+                foreach (var section in _sections)
+                    section.ShowState();
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
             }
         }
 
